The right-hand HUD sidebar is switched on and off more often than the screen needs. Level, death and hub-menu messages set its visibility even when it already has that value. When the options and help windows are both open, closing either one brings the sidebar back behind the window that remains, so it is shown and drawn for nothing and must be hidden again if the other window reopens. The sidebar should be switched only when its visibility really changes, and stay hidden until both windows are closed. Everything else about when it shows should remain as it is.

This mediator does one thing that can cost frame time: it switches a whole UI panel on and off by assigning IsRendered. No code here runs every frame, so the hot path is really the set of messages that trigger such a switch. Showing or hiding a uGUI panel usually means rebuilding its layout and canvas geometry, which is far more expensive than comparing a bool. The useful saving is therefore in the number of switches, not in how the messages are dispatched.

There are two sources of waste. The first is unconditional assignment. LoadNewLevel and Death both assign false, LevelLoaded assigns true whenever RoomLevel.GetLevel() returns something, and GuiToggleHubMenuVisibility assigns whatever bool it carries. None of them looks at the current state. A death followed by a level change assigns false twice, and a hub-menu message carrying true while the sidebar is already visible assigns true again.

The second source is the handling of the two big windows. Both open messages share one branch and both close messages share another, and the only memory between them is hiddenByBigWindow. That flag records that some window hid the sidebar, but not which windows are still open. So the first close to arrive clears it and shows the sidebar, even if the other window is still up. The file's own opening comment says the windows hide the sidebar for as long as they are open, so this contradicts the stated intent as well as wasting work.

A concrete sequence shows it. The sidebar is visible, the options window opens, then the help window opens, then help closes, then options closes. Today the first message sets hiddenByBigWindow to true and IsRendered to false, and the second finds IsRendered already false and does nothing. The third clears the flag and sets IsRendered to true with options still open, and the fourth finds the flag clear and does nothing. If the player opens and closes help three times while options stays open, the sidebar is shown three times and hidden twice more, all behind a window.

With the new handling, the same first sequence gives one hide and one show. Opening options hides the sidebar and sets the flag, and opening help changes nothing visible. Closing help leaves optionsWindowOpen true, so the restore returns early. Closing options finds both windows closed and the flag set, clears it and shows the sidebar. Opening and closing help three times in between adds no switches at all.

For the open state I prefer one bool per window to a counter. A counter is shorter, but it relies on every open being matched by exactly one close. If a window ever announces itself twice, or closes without having opened, a counter drifts and the sidebar either stays hidden or comes back early. With two bools, a repeated message just writes the same value again. There are only two window kinds here, so the extra field costs little.

For the plain assignments I want one small method, SetSidebarRendered, that compares the wanted value with IsRendered and assigns only on a difference. I considered remembering the last value this mediator wrote, which would avoid reading the property. But AccordeonSidebarRightUgui.Instance is shared, so other code could probably change the visibility too, and a remembered value would then go stale and suppress a switch that is needed. The window branch already reads IsRendered to make its decision, so relying on the getter adds no new assumption about where the truth lives.

That does lean on the setter having no effect when it is given the value the property already holds, and on the getter reporting the panel's own state rather than, say, whether its parent happens to be active. I expect both, but they still have to be checked in AccordeonSidebarRightUgui before this goes in. If the getter depended on a parent, skipping an assignment could lose a request made while that parent was inactive.

The level change needs care. LoadNewLevel already clears hiddenByBigWindow so that a stale flag cannot show the sidebar later. The two new bools have to be cleared there as well, for the opposite reason: if a window disappears with the old level and never sends its close message, its bool would stay true and block every later restore. If a window does survive the load and closes afterwards, its message sets an already false bool to false, finds hiddenByBigWindow clear and does nothing, which matches what happens today.

Some existing behaviour I keep on purpose. If the sidebar is already hidden when a window opens, for example after Death, hiddenByBigWindow stays false and closing the window leaves the sidebar hidden. If Death arrives while a window is open that did hide the sidebar, the flag stays set and the sidebar returns once the windows are closed, just as it returns now on the first close. A hub-menu message carrying true during an open window still shows the sidebar at once. Whether those last two are ideal is a separate question about rules, not about wasted switches.

One mixed case does come out differently, and it follows from the same rule. Suppose the sidebar is hidden when options opens, a hub-menu message then shows it, and help opens and closes. Today closing help shows it again; now it stays hidden until options closes too. That is the wanted outcome, since a big window is still open, and at that last close the sidebar comes back.

Nothing outside has to change. The mediator is attached to the facade through its parameterless constructor, and that stays as it is, as do the message ids it handles and the bool expected in GuiToggleHubMenuVisibility. Message order matters as before: the sidebar reference still has to be set before any branch that reads or writes IsRendered. The opening comment does need to say what happens when both windows are open.

Tests should count assignments to IsRendered as well as check the final value. The cases worth pinning are both windows open and closed in either order, with the sidebar back only after the second close; Death followed by LoadNewLevel, with a single assignment; a hub-menu true on a visible sidebar, with none; a window opened and closed after Death, with the sidebar still hidden; and a level change while a window is open, after which a fresh open and close of the other window still restores the sidebar.

@@ -4,7 +4,8 @@
  * message, because it fetches the sidebar view that every other branch uses. When the loading
  * screen is gone, the sidebar is handed to the combat GUI. Level changes and death hide it, and a
  * level load shows it again. The options and help windows hide it only for as long as they are
- * open.
+ * open; when both are open, it stays hidden until the second one closes. Switching the sidebar
+ * makes the UI rebuild it, so its visibility is written only when it really changes.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     /// restores only what opening it hid.
     /// </summary>
     private bool hiddenByBigWindow;
+    /// <summary>
+    /// The open state is kept per window, not as a count, so that a repeated open or close message
+    /// cannot unbalance it.
+    /// </summary>
+    private bool optionsWindowOpen;
+    private bool helpWindowOpen;
 
     public AccordeonSidebarRightMediator() : base(NAME) { }
 
@@ -55,7 +62,7 @@
                     // level it stays as it was.
                     if (RoomLevel.GetLevel() != null)
                     {
-                        this.sidebarRight.IsRendered = true;
+                        this.SetSidebarRendered(true);
                     }
                 }
                 break;
@@ -74,16 +81,20 @@
 
             case Message.LoadNewLevel:
                 {
-                    this.sidebarRight.IsRendered = false;
+                    this.SetSidebarRendered(false);
                     // Cleared here so that a flag left over from before the level change cannot
                     // show the sidebar again when a window later closes.
                     this.hiddenByBigWindow = false;
+                    // A window that went away with the old level without a close message must not
+                    // keep the sidebar hidden in the new one.
+                    this.optionsWindowOpen = false;
+                    this.helpWindowOpen = false;
                 }
                 break;
 
             case Message.Death:
                 {
-                    this.sidebarRight.IsRendered = false;
+                    this.SetSidebarRendered(false);
                 }
                 break;
 
@@ -91,35 +102,70 @@
                 {
                     // The message data is cast directly, so this message must carry a bool.
                     bool show = (bool)message.Data;
-                    this.sidebarRight.IsRendered = show;
+                    this.SetSidebarRendered(show);
                 }
                 break;
 
             case Message.OptionsWindowOpened:
+                {
+                    this.optionsWindowOpen = true;
+                    this.HideForBigWindow();
+                }
+                break;
+
             case Message.HelpWindowOpened:
                 {
-                    // Example: after Death hides the sidebar, opening and then closing the options
-                    // window leaves it hidden, because the flag is never set.
-                    if (this.sidebarRight.IsRendered)
-                    {
-                        this.hiddenByBigWindow = true;
-                        this.sidebarRight.IsRendered = false;
-                    }
+                    this.helpWindowOpen = true;
+                    this.HideForBigWindow();
                 }
                 break;
 
             case Message.OptionsWindowClosed:
+                {
+                    this.optionsWindowOpen = false;
+                    this.RestoreAfterBigWindows();
+                }
+                break;
+
             case Message.HelpWindowClosed:
                 {
-                    // When both an options window and a help window are open, the first close
-                    // clears the flag and shows the sidebar again.
-                    if (this.hiddenByBigWindow)
-                    {
-                        this.hiddenByBigWindow = false;
-                        this.sidebarRight.IsRendered = true;
-                    }
+                    this.helpWindowOpen = false;
+                    this.RestoreAfterBigWindows();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes the visibility only when it differs from the current one.
+    /// </summary>
+    private void SetSidebarRendered(bool rendered)
+    {
+        if (this.sidebarRight.IsRendered != rendered)
+        {
+            this.sidebarRight.IsRendered = rendered;
+        }
+    }
+
+    private void HideForBigWindow()
+    {
+        // Example: after Death hides the sidebar, opening and then closing the options window
+        // leaves it hidden, because the flag is never set.
+        if (this.sidebarRight.IsRendered)
+        {
+            this.hiddenByBigWindow = true;
+            this.sidebarRight.IsRendered = false;
+        }
+    }
+
+    private void RestoreAfterBigWindows()
+    {
+        // While the other window is still open, the sidebar would only be drawn behind it.
+        if (this.optionsWindowOpen || this.helpWindowOpen || !this.hiddenByBigWindow)
+        {
+            return;
+        }
+        this.hiddenByBigWindow = false;
+        this.SetSidebarRendered(true);
+    }
 }
